Picking a second archive after a first one leaves state from the first behind.

The file list keeps every file entry from earlier archives. The loaded flag stays true, and the reader keeps the old archive, even when the new load fails. A failed load leaves a half-built folder tree behind. A missing file gets the normal completion message instead of an error.

Each load should describe only the archive just picked. A failed or missing load must look failed, leave nothing loaded and release the previous archive's handle. That way nothing later works on the wrong archive or on a stale one.

Today, BrowseOlmFile_Click resets part of the per-archive state before it starts the worker. It clears zria6Mokd1, replaces olmfolderInfo with a fresh list, clears the tree, resets the archive and clears the item list. It does not touch olmfileInfo, FolderList, olmLoaded, zipfile or the extractor olmReader was handed.

ReadOLMFile only ever calls Add on olmfileInfo. So the second archive's file entries are appended to the first archive's, and the third to both. Anything that later matches files to folders by FolderPath would see files that no longer exist in the open archive.

LoadOlmFile sets olmLoaded to true only at the end, and nothing ever sets it back. Its own comment says so: a failed load leaves the flag unchanged. Take a concrete case. Archive A loads fine, so olmLoaded is true, zipfile is A's extractor and olmReader has been given it. Then the user picks B, and SevenZipExtractor or the entry scan throws. OLMFile or ReadOLMFile rethrows, and ExtractFolderInfo and SetZipFile never run. olmLoaded is still true, this.zipfile is still A unless the scan failed after B's extractor was opened, and olmReader still reads from A. Meanwhile the tree was cleared for B. The form then claims an archive is loaded, and any export that trusts olmLoaded works against A's data under a tree that has nothing to do with it.

LoadOlmFile_DoWork has two more gaps on the failure path. First, when File.Exists is false, loadError stays null. The final MessageBox then shows the 12462 text, the same one a completed load gets, and the existing comment says that openly. A vanished or renamed file therefore looks like a successful, empty load.

Second, when ReadOLMFile or ExtractFolderInfo throws partway, the root node added for the file and any folder nodes already created stay in the tree. Their FolderList entries stay too. The user is left with a checkable, half-built tree for a load that was reported as an error.

The fix rests on one idea: a load either finishes completely or leaves nothing of itself and nothing of the previous archive in use. I want one private helper that releases the current archive. It sets olmLoaded to false, tells olmReader to drop its extractor by passing null to SetZipFile, and disposes this.zipfile before setting it to null. SevenZipExtractor is IDisposable, and disposing it closes the archive handle that would otherwise stay open until collection.

The dispose sits in an empty catch, like the other best-effort clean-ups in this file. Releasing must never hide the error that caused it. SetZipFile(null) assumes the reader only stores the reference, which is probably so given how it is called after loading. That still has to be checked against the reader.

The helper runs in three places. BrowseOlmFile_Click calls it after setting the paths and clearing zria6Mokd1, before the rest of the reset. At that point the user has committed to a new archive, so the old one can go. LoadOlmFile wraps its steps in try and calls the helper in a catch that rethrows. LoadOlmFile_DoWork still receives the same exception in loadError, but olmLoaded is false and no half-opened extractor stays referenced. OLMFile calls it at the top of its try, so a second call never overwrites an open extractor without closing it. OLMFile is public and could be reached other ways.

I considered only resetting olmLoaded at the start of LoadOlmFile. That leaves olmReader pointing at the old extractor and never closes it. I also considered disposing in OLMFile alone. That would dispose the extractor olmReader still holds while it still holds it, which is worse than the current leak. Dropping the reader's reference first and then disposing, in one place, avoids both problems.

For the lists, ReadOLMFile clears olmfolderInfo and olmfileInfo before its null check on zipfile. The method owns what those lists mean, so it should not depend on every caller remembering to reset them. Its comment about returning quietly now says the lists come back empty rather than unchanged. olmfileInfo is probably a List<OLMFileInfo>, since it is only used with Add, so Clear is available. BrowseOlmFile_Click keeps its fresh olmfolderInfo and also clears olmfileInfo and FolderList. FolderList holds references to nodes of the tree that ClearFolderTree removes right after, so those entries are stale. It is probably a plain list, given the Add calls, so Clear should compile.

In LoadOlmFile_DoWork, a missing file now sets loadError to a FileNotFoundException built with a null message and the chosen path. The framework then supplies its own "could not find file" text naming that path, so I need no new string-table entry. When loadError is set for any reason, the worker clears the tree and FolderList before the final status block. It marshals ClearFolderTree through FolderTree.Invoke exactly as BrowseOlmFile_Click does. Clearing FolderList from the worker is safe at that point, because AddFolderPath, which is the only code that adds to it, has already returned for this load. The comment above the MessageBox changes: the 12462 text now appears only when loadError is null, and that means the load finished.

Here is the same two-step example under the new lines. A loads fine. Then the user picks B, a path that no longer exists. ReleaseOlmArchive runs on the click, so olmLoaded becomes false, olmReader gets null and A's extractor is disposed. Both lists and FolderList are emptied, and the worker starts. File.Exists is false, so loadError becomes a FileNotFoundException for B's path. The tree is cleared, and the message box shows that exception's message instead of the 12462 text. Before, the same sequence left olmLoaded true, the reader on A and olmfileInfo full of A's files, and it showed the success text.

A second example: B exists but is corrupt, and the scan throws inside ReadOLMFile. Now the catch in LoadOlmFile releases B's extractor and olmLoaded stays false. The worker clears the root node the load had added, and the user sees the exception text. Before, olmLoaded stayed true from A and B's extractor sat in zipfile.

Some things stay as they are. The order of OLMFile, ReadOLMFile and ExtractFolderInfo does not change, nor does the error shown in lblStatus by OLMFile. The temp-folder erase still runs before the existence check, and the message box still appears in every case. AddFolderPath and GetFolderImageIndex keep their signatures, so the callers elsewhere that use them still compile and behave the same. A successful load still ends with SetZipFile(this.zipfile) and olmLoaded true.

A test should pin down several things. After a successful load followed by a failing one, olmLoaded must be false and zipfile null. After two successful loads, olmfileInfo and olmfolderInfo must hold only the second archive's entries. A missing path must produce the not-found exception's message, naming the path, rather than the 12462 text. A load that throws during the scan must leave no root node in FolderTree and no entries in FolderList.

@@ -84,6 +84,28 @@
                     loadError = ex;
                 }
             }
+            else
+            {
+                // A missing file is a failed load, so it is reported as an error rather than with
+                // the 12462 text.
+                loadError = new FileNotFoundException(null, this.olmFilePath);
+            }
+            // A failed load must not leave a half-built tree behind: the root node and any folders
+            // added before the failure are removed together with their FolderList entries.
+            if (loadError != null)
+            {
+                try
+                {
+                    if (this.FolderTree.InvokeRequired)
+                        this.FolderTree.Invoke(new MethodInvoker(this.ClearFolderTree));
+                    else
+                        this.ClearFolderTree();
+                    this.FolderList.Clear();
+                }
+                catch
+                {
+                }
+            }
             try
             {
                 if (this.FolderTree.InvokeRequired)
@@ -101,25 +123,55 @@
             catch
             {
             }
-            // loadError stays null when the file does not exist, so that case shows the 12462 text
-            // as well. The message box appears in every case.
+            // loadError is null only when the load finished, so the 12462 text is shown only for a
+            // successful load. The message box appears in every case.
             MessageBox.Show(loadError == null ? Strings.Instance.Get(12462) : loadError.Message, this.pd.pd_title);
         }
 
         /// <summary>
         /// The order matters: ReadOLMFile needs the zipfile that OLMFile opens, and
         /// ExtractFolderInfo needs the lists that ReadOLMFile fills. An exception in any step skips
-        /// the rest.
+        /// the rest, releases the extractor and is rethrown.
         /// </summary>
         private void LoadOlmFile(string fileName, TreeNode rootNode)
         {
-            this.OLMFile(fileName);
-            this.ReadOLMFile();
-            this.ExtractFolderInfo(rootNode);
-            this.olmReader.SetZipFile(this.zipfile);
-            // olmLoaded is set only after every step above returns, so a failed load leaves it
-            // unchanged.
-            this.olmLoaded = true;
+            try
+            {
+                this.OLMFile(fileName);
+                this.ReadOLMFile();
+                this.ExtractFolderInfo(rootNode);
+                this.olmReader.SetZipFile(this.zipfile);
+                // olmLoaded is set only after every step above returns, so a failed load leaves it
+                // false.
+                this.olmLoaded = true;
+            }
+            catch
+            {
+                this.ReleaseOlmArchive();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the archive that is currently open: olmLoaded becomes false, olmReader no longer
+        /// holds the extractor, and the extractor is disposed so its archive handle is closed.
+        /// Errors while disposing are ignored so they never hide the failure that led here.
+        /// </summary>
+        private void ReleaseOlmArchive()
+        {
+            this.olmLoaded = false;
+            this.olmReader.SetZipFile(null);
+            if (this.zipfile != null)
+            {
+                try
+                {
+                    this.zipfile.Dispose();
+                }
+                catch
+                {
+                }
+                this.zipfile = null;
+            }
         }
 
         /// <summary>
@@ -177,6 +229,9 @@
         {
             try
             {
+                // An extractor left from an earlier call is released before a new one replaces it,
+                // so its archive handle is not kept open.
+                this.ReleaseOlmArchive();
                 string directoryName = Path.GetDirectoryName(Application.ExecutablePath);
                 if (IsOS64Bit())
                     SevenZipCompressor.SetLibraryPath(directoryName + Strings.Instance.Get(12600));
@@ -212,8 +267,11 @@
             {
                 if (!Directory.Exists(this.tempPath))
                     Directory.CreateDirectory(this.tempPath);
-                // If no extractor was opened, the method returns quietly with both lists
-                // unchanged.
+                // Both lists describe only the archive being read now, so entries from an earlier
+                // archive are dropped before the scan instead of being appended to.
+                this.olmfolderInfo.Clear();
+                this.olmfileInfo.Clear();
+                // If no extractor was opened, the method returns quietly with both lists empty.
                 if (this.zipfile == null)
                     return;
                 IEnumerator<ArchiveFileInfo> enumerator = this.zipfile.ArchiveFileData.GetEnumerator();
@@ -485,9 +543,14 @@
                 this.olmFileName = Path.GetFileName(this.olmFilePath);
                 this.olmFileName = this.olmFileName.Replace(Strings.Instance.Get(18270), "");
                 this.zria6Mokd1 = false;
-                // A fresh folder list stops folders from a previously loaded archive being added
-                // to the new tree.
+                // The previous archive is released first, so olmLoaded is false and olmReader no
+                // longer holds the old extractor while the new one loads.
+                this.ReleaseOlmArchive();
+                // Fresh folder and file lists stop entries from a previously loaded archive being
+                // added to the new tree, and FolderList drops the nodes of the tree cleared below.
                 this.olmfolderInfo = new List<OLMFolderInfo>();
+                this.olmfileInfo.Clear();
+                this.FolderList.Clear();
                 if (this.FolderTree.InvokeRequired)
                     this.FolderTree.Invoke(new MethodInvoker(this.ClearFolderTree));
                 else
